A loaded path row spreads its condition over a nullable assignment GUID and four separate booleans. Code that wants, say, the reserved paths without an assignment has to spell out its own combination of tests each time. Let a row report its assignment and its reserved, working, protected and loaded marks as one combined value. It should also answer whether it carries certain marks and lacks others, and show which marks differ between an edited copy and the row it came from. The connected text and the dedicated plant number stay out of this. The column mapping must not change.

The class holds one row of the ConnectionPathWithAssignment view. By its own header, that row has an optional assignment GUID and four boolean flags. Taken together those five columns say what condition a path is in, but nothing in the class treats them as a unit. AssignmentGUID is a bare nullable property and Loaded is a bare auto-property, and the other flags, going by the header, are the same kind of thing.

So every question about a path's condition is left to whoever holds the row. Asking for reserved paths that nobody has been assigned to means writing a test on the flag and a test on the GUID's HasValue, then joining them correctly. The comment on AssignmentGUID already warns that reading Value on an empty one throws, which shows how easily that half of the test goes wrong. A screen that lets a user choose the conditions would probably need a branch for each one.

A combined value fits this well, because the conditions are independent and several can hold at once. I want a flags enum with one bit for an assignment and one for each of the four booleans. A plain enum with a single state per path would force me to rank them, for example to decide whether a path that is both reserved and loaded counts as one or the other. Nothing in the class gives such an order, so I do not invent one.

I nest the enum inside DTOBasic instead of placing it beside the class in the namespace. Other types probably live in that namespace, and a nested name cannot collide with them. The numeric values are fixed explicitly as powers of two, and the comment says they exist in memory only, so nobody takes them for something the database knows about.

The members are methods, not computed properties. ExplicitColumns already limits NPoco to attributed properties, so an unattributed property would be safe there. A public property could still turn up in a grid that builds its columns by itself, or in a serializer that writes every readable property, and I would have to check for such users. Methods avoid the question. The class is also marked Serializable, and since I introduce no backing field, the data a serialized row carries stays as it is.

HasAssignment sits right beside AssignmentGUID and returns HasValue. It is a small method, but it gives the Assigned bit one definition and gives the existing warning about Value something to point to. I treat only a missing value as no assignment, which is exactly the distinction the nullable type draws, and I attach no special meaning to any particular GUID.

GetStates builds the value from the current property values on every call. I considered keeping the result in a field, but the properties have public setters, so a stored value would go stale as soon as someone changed a flag. Five simple tests cost next to nothing, and working them out each time means an edited row always reports what it holds now.

For picking rows I prefer one method with two arguments, the states that must be present and the states that must be absent. With only a test for presence, the reserved-but-unassigned question would still need a second, negated call. MatchesStates requires every bit of the first argument and none of the second. Passing None for either side places no demand there, so None for both accepts every path. A state named on both sides can never be satisfied, and the result is then false, which is the honest answer to a contradictory question.

Take a path with an empty AssignmentGUID, Reserved and Loaded true, and Working and Protected false. Today the caller reads five properties and combines them by hand. With the new members GetStates gives Reserved and Loaded together, numerically 18, and MatchesStates with Reserved required and Assigned excluded returns true. Take a second path with an assignment and with Reserved and Working true. Its value is 7, and the same question returns false because the Assigned bit is set.

The header says Copy exists so that a row can be edited without altering the loaded one, so the natural follow-up is which conditions the editing has changed. GetChangedStates answers that by an exclusive or of the two combined values. If the first path above is copied and Loaded is set to false on the copy, the copy gives 2, the loaded row gives 18, and the difference is 16, which is Loaded alone. The method does not say in which direction the mark moved; GetStates on either row tells that.

There is one limit here that has to be written down. Moving a path from one assignment to a different one leaves both rows with the Assigned bit, so the comparison reports nothing for it. That is right for a comparison of conditions, but someone could read it as a full change check, so the comment says that a swapped assignment does not count. A null argument is a plain caller mistake, and it gets an ArgumentNullException naming the parameter instead of a failure one step deeper.

Two neighbouring columns are tempting but stay out. Is_Connected is held as text and Dedicated_Plant as a byte, and turning either into a yes or no would mean guessing which values count as yes. A wrong guess would quietly filter out the wrong paths. The enum's comment names both, so the omission reads as deliberate, and the properties themselves remain available for anyone who knows their values.

Tests should pin each bit on its own, a row with nothing set giving None, and a row with all five giving 31. For MatchesStates I would cover a required state that is missing, an excluded state that is present, None on both sides, and the same state on both sides. For GetChangedStates I would cover a fresh copy giving None, one toggled flag, a cleared assignment, a swapped assignment giving None, and the null argument. A check that the mapped columns are still the fifteen attributed ones would guard the promise that the view mapping is untouched.

@@ -3,7 +3,8 @@
  * group, its number and text details, an optional assignment GUID and four boolean flags. NPoco
  * reads the Column attributes and the reflection helper reads the DataReflectionColumn attributes,
  * which name the same columns. Copy returns a shallow clone that can be edited without altering
- * the loaded row.
+ * the loaded row. PathStates gathers the assignment and the four flags into one value, so that
+ * loaded paths can be picked by state in memory; it is worked out on each call and never stored.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// ExplicitColumns limits NPoco to the fifteen attributed properties below, and each Column
-	/// string must match the view column exactly.
+	/// string must match the view column exactly. The state members are methods without a Column
+	/// attribute, so they are no part of that mapping.
 	/// </summary>
 	[Serializable]
 	[TableOrView("ConnectionPathWithAssignment")]
@@ -23,6 +25,24 @@
 	public class DTOBasic:IDTOBase ,GUIDField
 	{
 
+		#region Define PathStates
+		/// <summary>
+		/// The states a path can be in, several at once. The numbers exist in memory only and match
+		/// nothing in the database. Is_Connected is text and Dedicated_Plant is a byte, so neither
+		/// is a plain yes or no and both are left out.
+		/// </summary>
+		[Flags]
+		public enum PathStates
+		{
+			None = 0,
+			Assigned = 1,
+			Reserved = 2,
+			Working = 4,
+			Protected = 8,
+			Loaded = 16
+		}
+		#endregion
+
 		#region Field Defined from Database 
 
 		#region Define GUID
@@ -64,11 +84,19 @@
 		#region Define AssignmentGUID
 		/// <summary>
 		/// AssignmentGUID is the only nullable property in this class, so it is the one field that
-		/// can be empty, and reading its Value then throws.
+		/// can be empty, and reading its Value then throws. HasAssignment tells the cases apart.
 		/// </summary>
 		[Column("AssignmentGUID")]
 		[DataReflectionColumn("AssignmentGUID")]
 		public Nullable<System.Guid> AssignmentGUID { get; set; }
+
+		/// <summary>
+		/// True when the path has an assignment, which is what PathStates.Assigned stands for.
+		/// </summary>
+		public bool HasAssignment()
+		{
+			return AssignmentGUID.HasValue;
+		}
 		#endregion
 
 		#region Define IsConnected
@@ -113,6 +141,49 @@
 		[Column("Loaded")]
 		[DataReflectionColumn("Loaded")]
 		public bool Loaded { get; set; }
+		#endregion
+
+		#region Define States
+		/// <summary>
+		/// Combines the assignment and the four flags. The properties can be set at any time, so
+		/// the value is built from them on every call.
+		/// </summary>
+		public PathStates GetStates()
+		{
+			var _states = PathStates.None;
+			if (HasAssignment())
+			{
+				_states |= PathStates.Assigned;
+			}
+			if (Reserved)
+			{
+				_states |= PathStates.Reserved;
+			}
+			if (Working)
+			{
+				_states |= PathStates.Working;
+			}
+			if (Protected)
+			{
+				_states |= PathStates.Protected;
+			}
+			if (Loaded)
+			{
+				_states |= PathStates.Loaded;
+			}
+			return _states;
+		}
+
+		/// <summary>
+		/// True when the path is in every required state and in none of the excluded ones. None
+		/// places no demand on its side; a state named on both sides never matches.
+		/// </summary>
+		public bool MatchesStates(PathStates required, PathStates excluded)
+		{
+			var _states = GetStates();
+			return (_states & required) == required
+				&& (_states & excluded) == PathStates.None;
+		}
 		#endregion
 
 		#region Define PathMisc1
@@ -138,6 +209,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the states in which this path differs from the original, such as the loaded row
+        /// an edited copy was taken from. Swapping one assignment for another is no change of state.
+        /// </summary>
+        public PathStates GetChangedStates(DTOBasic original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+            return GetStates() ^ original.GetStates();
+        }
+
         #endregion
 	}
 }
